The shipping-charge handling for a sales document only offers one summed amount, plus its counterpart in the document currency. An invoice can gather charges from several delivery notes, and those charges may differ in tipo_iva or iva_inc, so the single total hides how much belongs to each. Callers who need that split must add up the rows themselves. We want the loaded charges to be available as totals per tipo_iva and iva_inc, in a stable order, leaving out rows with no amount. The existing totals and the loaded rows must stay as they are.

ConsultarPortes fills the caller's table and then reduces it to two numbers, nTotalImporte and nTotalImporteDivisa, by summing importe and importediv over every row. Those numbers go to _nImporte and _nImporteDivisa. For a single document that is often enough, but the header says that invoices list every delivery note billed by that invoice, each joined to its charge. There the sum mixes rows that need not share the same tipo_iva or iva_inc, and once it is made the split is gone.

The rows themselves survive, because _DatatablePortes exposes the cached table, so the information is not lost, only awkward to reach. Anyone who wants an amount per tipo_iva has to group the rows, decide what a null means and cope with delivery notes that carry no charge. Those decisions belong next to the code that loads and caches the charges, so I put the grouping in this class as a public method, _Desglosar_Portes_Iva, which returns a small table.

Take an invoice whose loaded table holds three rows: 10.00 with tipo_iva "01" and iva_inc false, 5.00 with "02" and false, and a delivery note with zero in both amounts and no tipo_iva. With importediv equal to importe, the present lines give 15.00 in both totals and nothing else. With the new method the totals are still 15.00, and the breakdown has two rows: "01", false, 10.00, 10.00 and then "02", false, 5.00, 5.00. The third row leaves no trace, which is right, since it would otherwise show up as an empty group with nothing in it.

I considered computing the breakdown inside ConsultarPortes and keeping it in a field beside the totals. The setter of _DatatablePortes argues against that: it replaces _dtPortes without going through ConsultarPortes, so a stored breakdown would go stale as soon as somebody assigned another table. Building it on demand from _DatatablePortes always reflects the table currently held. The cost is one pass over what are probably a handful of rows. Another option is a second, grouped query, but that would ignore changes made in memory and would need its own version for each kind of document.

The totals and the breakdown should add up amounts in the same way, so I move the sum into a small private helper, SumarPortes, and use it in both places. That also lets me drop the Rows.Count check: summing an empty sequence gives zero and never touches a column, so an empty table still leaves both totals at zero even if it has no columns. The Convert.ToDecimal around a value that is already decimal goes too, with no effect on the result. I still work out both sums before assigning either field, so a failure while summing leaves both fields as they were, as it does today.

Nulls need a decision. A row with importe 3.00 but null tipo_iva and null iva_inc contributes its 3.00 to the present total without trouble, because only the amounts are read there. In the breakdown it must not fail or disappear either, so it goes into a group with an empty tipo_iva and iva_inc false. I trim tipo_iva so that padded and unpadded codes do not split into separate groups. I leave null amounts alone: Field<decimal> already throws on them when the totals are made, and changing that is a different question.

Two more cases concern the cached table. Rows deleted in it but not yet accepted remain in the collection, and reading their fields throws, so the breakdown skips them. When nothing is loaded, the getter hands back a fresh table with no columns; the breakdown then has no rows to read, but it still returns its own four columns, so a caller can bind to it without checking first. Nor does it start a load by itself, which matches what the getter does.

Nothing existing changes its name or signature. I know that Docsven reaches _Recalcular_Portes by casting _Pie._Portes to ewPortesVenta; a caller holding the charges through the interface needs the same cast for the new method, and I leave the interface alone. One thing still has to be checked: that every charges table read for the other document types has tipo_iva and iva_inc columns. It probably does, but if one lacks them, the breakdown will throw for any row with an amount, while the totals keep working.

The tests need no database: create an ewPortesVenta with the parameterless constructor, assign a table to _DatatablePortes and ask for the breakdown. They should pin down the three-row example, two rows of the same group adding up, equal tipo_iva with different iva_inc staying apart with false first, the null case, a deleted row and the empty case with its four columns. Assigning a second table and asking again should show the new amounts. A further check is that the breakdown's importe column adds up to the plain sum of the rows.

@@ -3,9 +3,11 @@
  * caches their totals and a copy. Non-invoice documents and obveVanFraAutoFactura reuse the
  * referenced document's preloaded table, or else read the charges table by company, number and
  * letter. Invoices instead list every delivery note billed by that invoice, each joined to its
- * charge. The summed amounts then go to _nImporte and _nImporteDivisa.
+ * charge. The summed amounts then go to _nImporte and _nImporteDivisa. The cached copy can also be
+ * broken down into totals per tipo_iva and iva_inc.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -21,7 +23,6 @@
         {
             string cSql = string.Empty;
             Boolean ll = true;
-            decimal nTotalImporte = 0, nTotalImporteDivisa = 0;
 
             // Charges here hang off the document itself; invoices gather them from their delivery
             // notes.
@@ -63,11 +64,8 @@
             }
 
             // An empty table leaves both totals at zero.
-            if (tdtPortes.Rows.Count>0)
-            {
-                nTotalImporte = Convert.ToDecimal(tdtPortes.AsEnumerable().Sum(x => x.Field<decimal>("importe")));
-                nTotalImporteDivisa = Convert.ToDecimal(tdtPortes.AsEnumerable().Sum(x => x.Field<decimal>("importediv")));
-            }
+            decimal nTotalImporte = SumarPortes(tdtPortes.AsEnumerable(), "importe");
+            decimal nTotalImporteDivisa = SumarPortes(tdtPortes.AsEnumerable(), "importediv");
 
             _nImporte = nTotalImporte;
             _nImporteDivisa = nTotalImporteDivisa;
@@ -76,11 +74,54 @@
             return ll;
         }
 
+        // Adds up one amount column; no rows gives zero.
+        private static decimal SumarPortes(IEnumerable<DataRow> toFilas, string tcCampo)
+        {
+            return toFilas.Sum(x => x.Field<decimal>(tcCampo));
+        }
+
         public DataTable _DatatablePortes
         {
             // When nothing is loaded, this returns a fresh empty table without storing it.
             get { return _dtPortes ?? new DataTable(); }
             set { _dtPortes = value; }
         }
+
+        /// <summary>
+        /// Totals of the loaded charges, one row per tipo_iva and iva_inc, ordered by both.
+        /// Always returns a new table with its columns, without rows when nothing is loaded.
+        /// </summary>
+        public DataTable _Desglosar_Portes_Iva()
+        {
+            DataTable ldtDesglose = new DataTable();
+            ldtDesglose.Columns.Add("tipo_iva", typeof(string));
+            ldtDesglose.Columns.Add("iva_inc", typeof(bool));
+            ldtDesglose.Columns.Add("importe", typeof(decimal));
+            ldtDesglose.Columns.Add("importediv", typeof(decimal));
+
+            // Delivery notes without a charge have zero amounts and no tipo_iva, so they would only
+            // add an empty group. Rows deleted from the cached table no longer count.
+            var loPortes = _DatatablePortes.AsEnumerable()
+                .Where(x => x.RowState != DataRowState.Deleted)
+                .Where(x => x.Field<decimal>("importe") != 0 || x.Field<decimal>("importediv") != 0);
+
+            // Both key columns can be null: that counts as an empty tipo_iva and a false iva_inc.
+            var loGrupos = loPortes
+                .GroupBy(x => new
+                {
+                    TipoIva = Convert.ToString(x["tipo_iva"]).Trim(),
+                    IvaInc = !x.IsNull("iva_inc") && Convert.ToBoolean(x["iva_inc"])
+                })
+                .OrderBy(g => g.Key.TipoIva)
+                .ThenBy(g => g.Key.IvaInc);
+
+            foreach (var loGrupo in loGrupos)
+            {
+                ldtDesglose.Rows.Add(loGrupo.Key.TipoIva, loGrupo.Key.IvaInc,
+                    SumarPortes(loGrupo, "importe"), SumarPortes(loGrupo, "importediv"));
+            }
+
+            return ldtDesglose;
+        }
     }
 }
